Buff assets can be saved in states that break at runtime, and nothing in the editor points this out. A buff's child list can lead back to itself, directly or through other buffs. Applying such a buff would then keep spawning children without end. The stacking limit is meant to stay between 1 and 100, but only the inspector slider enforces that. Any value set another way is kept as it is.

Designers need the asset to pull the stacking limit back into range when the editor validates it. The asset should also report child-buff loops and other configuration problems in a form that tools and tests can check.

The asset is plain data. `IsEnableHeap` and `MaxHeapCount` control stacking, and `ChildBuffList` holds further `BuffDataObject` assets. The only limit on `MaxHeapCount` is `[Range(1,100)]`, and the field's own comment admits it: Range limits the inspector slider, so a value written any other way can fall outside 1–100. Nothing on the asset catches such a value.

The runtime reads `MaxHeapCount` directly whenever `IsEnableHeap` is on. A stored 0 or a negative number therefore reaches the stacking logic unchanged. With a maximum count of 0, the buff probably can never hold a stack at all.

`ChildBuffList` is more dangerous. The runtime entity loops over `mBuffData.ChildBuffList` when a buff starts. Almost certainly it creates each child as a buff of its own, and that child then walks its own list.

Suppose asset A lists B as a child and B lists A. Today nothing stops anyone from saving that, and applying A probably recurses until the game stalls. The same holds when A lists itself. Since the lists hold asset references dragged in by hand, such a loop is easy to create by accident and hard to spot by eye.

I want two things on the asset itself. First, an `OnValidate` that clamps `MaxHeapCount` with `Mathf.Clamp`, using the same bounds the slider uses. Second, a public way to ask for problems.

I will lift the bounds into constants, `MinHeapCount` and `HeapCountLimit`. The `Range` attribute and the clamp then cannot drift apart, and both still resolve to 1 and 100. `Range` takes float arguments and int constants convert implicitly, so the attribute keeps working.

`GetValidationErrors` returns a list of readable messages, empty when the asset is fine. A test or a batch check can call it without running the editor callback. `OnValidate` logs each message with `Debug.LogError`, passing the asset as context so a click in the console selects it.

I am not going to make `OnValidate` remove loop entries from `ChildBuffList`. Which link is the wrong one is a design decision, and silently deleting a reference a designer just added would be worse than reporting it.

The clamp is different: the slider already expresses the intended range, so pulling a stray value back into it matches what the asset claims. The clamp runs before the errors are collected. In the editor, the heap message therefore only shows up through direct calls to `GetValidationErrors`, for example after a script sets `MaxHeapCount` to 250.

For loop detection I use a depth-first walk with two sets. `path` holds the buffs on the current chain, and `finished` holds buffs whose whole subtree is known to be loop-free. Finding a buff that is already in `path` means a loop.

The `finished` set matters for diamonds. Suppose A lists B and C, and both list D. The walk goes A, B, D, where D has no children and moves to `finished`. The walk then goes back through B and into C. There D is found in `finished` and returns false at once, so the answer is correctly "no loop". With a single visited set, D would be reported as a false loop.

For the A↔B case, the walk adds A to `path`, then B, then tries to add A again. `HashSet.Add` returns false, so `HasChildBuffCycle` returns true. A self-reference is caught the same way one step earlier. The check also reports a loop that is merely reachable from this buff, such as A → B ↔ C, not only loops through A. That is right, because applying A would still recurse forever.

Edge cases in the walk are few. A `null` entry, including a missing or deleted asset reference, compares equal to null under Unity's overloaded operator. It is skipped as a leaf, so the loop check does not crash on half-finished lists. A `ChildBuffList` that is itself null is treated the same way, as having no children.

`HashSet<BuffDataObject>` relies on `UnityEngine.Object` equality, which is identity per instance, and that is what I want. `System.Collections.Generic` is already imported and the code uses `UnityEngine`, so no new import is needed.

The class-level comment says the stacking limit is kept in range only by the slider, and that becomes false. The `MaxHeapCount` comment needs the same correction, and I will say plainly that a value written at runtime is still not clamped, since `OnValidate` only runs in the editor. The `ChildBuffList` comment should mention that loops are reportable.

`AttributeModify`, `SkillParameter` and every existing field keep their names and defaults, so callers keep compiling and behaving as before. That covers the tests that build buffs and fill `ParameterList` and `EventDataList`, and the runtime entity reading `MaxHeapCount` and `ChildBuffList`.

Tests should cover four cases. A buff that lists itself reports a loop, and so does an A↔B pair. A diamond of four buffs reports none. A `MaxHeapCount` of 0 set in code yields exactly one error from `GetValidationErrors`, and a default asset yields an empty list. These instances can be made with `ScriptableObject.CreateInstance`.

@@ -2,8 +2,9 @@
  * Editor-made buff definitions. Each asset holds a description, stacking settings, a default
  * duration and a status type. It also holds tunable parameters, nested child buffs, attribute
  * modifiers, event entries and expand-ability configs. The stacking limit is kept between 1 and
- * 100 only by the inspector slider, and the asset-menu attribute lets designers create these
- * assets from the editor.
+ * 100 by the inspector slider and clamped again whenever the editor validates the asset; the
+ * asset can also report child-buff loops and an out-of-range stacking limit. The asset-menu
+ * attribute lets designers create these assets from the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,24 @@
     [ConfigType("Buff")]
     public class BuffDataObject : CustomSerializedScriptableObject
     {
+        /// <summary>
+        /// Lowest stacking limit a buff may use.
+        /// </summary>
+        public const int MinHeapCount = 1;
+
+        /// <summary>
+        /// Highest stacking limit a buff may use.
+        /// </summary>
+        public const int HeapCountLimit = 100;
+
         [TextArea] public string Description = "描述未设置";
 
         public bool IsEnableHeap;
         /// <summary>
-        /// Range only limits the inspector slider; a value written any other way can fall outside
-        /// 1–100.
+        /// Range only limits the inspector slider; OnValidate clamps the stored value back into
+        /// MinHeapCount–HeapCountLimit in the editor, but a value written at runtime is not clamped.
         /// </summary>
-        [Range(1,100)]
+        [Range(MinHeapCount, HeapCountLimit)]
         public int MaxHeapCount = 5;
 
         /// <summary>
@@ -53,6 +64,7 @@
 
         /// <summary>
         /// Entries are other buff assets, so a buff can nest further buff definitions.
+        /// A chain that leads back to a buff already on it is a loop; HasChildBuffCycle reports it.
         /// </summary>
         public List<BuffDataObject> ChildBuffList = new List<BuffDataObject>();
 
@@ -67,6 +79,35 @@
 
         public bool BuffExpand;
 
+        /// <summary>
+        /// Collects every problem in this asset that the inspector cannot prevent on its own.
+        /// An empty list means the asset is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (MaxHeapCount < MinHeapCount || MaxHeapCount > HeapCountLimit)
+            {
+                errors.Add($"MaxHeapCount {MaxHeapCount} is outside {MinHeapCount}-{HeapCountLimit}");
+            }
+
+            if (HasChildBuffCycle())
+            {
+                errors.Add($"ChildBuffList of {name} leads back to a buff already in the chain");
+            }
+
+            return errors;
+        }
+
+        void OnValidate()
+        {
+            MaxHeapCount = Mathf.Clamp(MaxHeapCount, MinHeapCount, HeapCountLimit);
+            foreach (string error in GetValidationErrors())
+            {
+                Debug.LogError(error, this);
+            }
+        }
+
 
         /// <summary>
         /// Appends a new event entry that already has IsEventTrigger switched on.
@@ -77,6 +118,40 @@
             {
                 IsEventTrigger = true
             });
+        }
+
+        /// <summary>
+        /// True when following ChildBuffList from this buff reaches a buff that is already on the
+        /// current chain, including this buff itself.
+        /// </summary>
+        public bool HasChildBuffCycle()
+        {
+            return ReachesCycle(this, new HashSet<BuffDataObject>(), new HashSet<BuffDataObject>());
+        }
+
+        static bool ReachesCycle(BuffDataObject buff, HashSet<BuffDataObject> path, HashSet<BuffDataObject> finished)
+        {
+            if (buff == null || buff.ChildBuffList == null || finished.Contains(buff))
+            {
+                return false;
+            }
+
+            if (!path.Add(buff))
+            {
+                return true;
+            }
+
+            foreach (BuffDataObject child in buff.ChildBuffList)
+            {
+                if (ReachesCycle(child, path, finished))
+                {
+                    return true;
+                }
+            }
+
+            path.Remove(buff);
+            finished.Add(buff);
+            return false;
         }
     }
 
